The saved-filter tests only ever store settings for one product and one view. A preserve that ignored the product or view and picked up another one's saved filter could therefore go unnoticed. Please cover that isolation: a filter saved for another product, or for another view of the same product, must not affect the product view being read, yet must still be found where it was saved.

Save builds its key from a fixed section, so every value it stores belongs to class 12, product 7 and view 3. The test for a revision filter that was never saved expects AllRevisions, but it stores nothing before reading. It shows what happens with no saved value at all, not what happens when a value exists for a neighbouring product or view. A preserve that built its section name without the product or view number, or that took the first matching setting it came across, would still satisfy that test.

The obstacle is the helper, which has no way to name another section. I want the product and view numbers to be arguments of a second helper, SaveFor, with Save passing 7 and 3 to it. Existing calls then keep their short form and write exactly the same keys. Adding two optional parameters to Save would also work, but a call with four mixed arguments reads poorly, and a separate name makes it plain that the value is meant for somewhere else. Writing the raw key inside each new test would repeat the section format, and a typo there could make a test pass for the wrong reason.

For example, Save("RevisionFilter", "Latest") stores under $User\Tree Filter-12-7-3\RevisionFilter today and will do so afterwards. SaveFor(8, 3, "RevisionFilter", "Latest") stores under $User\Tree Filter-12-8-3\RevisionFilter, which the present helper cannot produce. Reading product 7 and view 3 after that should still give AllRevisions, just as when nothing is saved.

I vary one number at a time, so a failure says which part of the section is being ignored. The product case uses the revision filter with product 8 and view 3. The view case uses the unit filter with product 7 and view 4, saving bounds 10 and 20 and expecting NoFilter for view 3. The other view keeps the name Design, so only its number tells the two apart. Using a different filter in each case exercises two preserves without doubling the number of tests.

An absence check alone is weak, because a misspelt key would also look like nothing saved. Each test therefore reads the same preserve a second time, for the product or view that owns the setting, and requires a result other than AllRevisions or NoFilter. I assert the difference rather than a particular option, since the point here is whether the setting is found, not how it is translated. Reusing one preserve for both reads also means that a result held over from the first read would show up as a failure. The comment about the section name has to move with the key and describe the given product and view instead of fixed numbers.

@@ -44,9 +44,14 @@
 
         private void Save(string key, string value)
         {
+            SaveFor(7, 3, key, value);
+        }
+
+        private void SaveFor(int productId, int viewId, string key, string value)
+        {
             // The key lives under $User, so each value is a user-level setting in the section
-            // named after class 12, product 7 and view 3.
-            session.ConfigObject.Values[@"$User\Tree Filter-12-7-3\" + key] = value;
+            // named after class 12 and the given product and view.
+            session.ConfigObject.Values[@"$User\Tree Filter-12-" + productId + "-" + viewId + @"\" + key] = value;
         }
 
         private IFilterDefinition Read(IFilterPreserve preserve)
@@ -116,6 +121,33 @@
         }
 
         [Fact]
+        public void ARevisionFilterSavedForAnotherProductIsNotApplied()
+        {
+            SaveFor(8, 3, "RevisionFilter", "Latest");
+            IFilterPreserve preserve = new RevisionFilterPreserve(session, new FilterDefinitionFactory(), null, formats);
+            IRevisionEffectivityDefinition revision = (IRevisionEffectivityDefinition)Read(preserve);
+            Assert.Equal(RevisionEffectivityOptionsEnum.AllRevisions, revision.Options);
+
+            // The product that owns the setting still finds it, so the key itself is right.
+            IRevisionEffectivityDefinition other = (IRevisionEffectivityDefinition)preserve.GetValue(partType, new JalvoVanProduct(8), new JalvoVanProductView("Design", 3));
+            Assert.NotEqual(RevisionEffectivityOptionsEnum.AllRevisions, other.Options);
+        }
+
+        [Fact]
+        public void AUnitFilterSavedForAnotherViewIsNotApplied()
+        {
+            SaveFor(7, 4, "UnitEffectivityStart", "10");
+            SaveFor(7, 4, "UnitEffectivitySEnd", "20");
+            IFilterPreserve preserve = new UnitFilterPreserve(session, new FilterDefinitionFactory(), null, formats);
+            IUnitEffectivityDefinition unit = (IUnitEffectivityDefinition)Read(preserve);
+            Assert.Equal(UnitEffectivityOptionsEnum.NoFilter, unit.UnitOptions);
+
+            // Both views share a name, so only the view number tells them apart.
+            IUnitEffectivityDefinition other = (IUnitEffectivityDefinition)preserve.GetValue(partType, new JalvoVanProduct(7), new JalvoVanProductView("Design", 4));
+            Assert.NotEqual(UnitEffectivityOptionsEnum.NoFilter, other.UnitOptions);
+        }
+
+        [Fact]
         public void TheBomLicenceIsRefusedOnTheStandIn()
         {
             // The check is expected to throw InvalidLicenseException carrying the InvalidLicense
